Loading the on-device media library fails outright when the SQLite database does not have exactly the expected shape. If one of the queried tables is absent, such as base_location or album, the query throws. The same happens when a joined column is missing, when a row holds null in media_kind or total_time_ms, or when an item_pid_data blob does not end on an 8-byte boundary. In each case construction of the track database fails, and the device shows no tracks, no playlists and no ringtones. Loading should use whatever the database does provide and treat absent tables, absent columns and null values as empty.

Today Reload runs fixed queries one after another against the temporary copy: "select * from db_info", "select * from base_location", a long hand-written item query with four left outer joins, "select * from container" and "select * from container_items". Each is passed straight to a new SQLiteCommand and executed. If the database lacks any of those tables, or the item query names a column that does not exist, SQLite raises an error at ExecuteReader. Nothing in Reload catches it, so the exception leaves the constructor. The Device builds the database with new Sqlite7TrackDatabase(this), so one unexpected schema detail means the device has no database object at all. LoadRingtones is never reached either, even though the ringtone list is a separate file that has nothing to do with the failing table.

Null values cause a second group of failures. The item loop calls Convert.ToInt32 on media_kind and Convert.ToDouble on total_time_ms. It also calls Convert.ToInt64 on base_location_id and, in the db_info step, on primary_container_pid. Each of these throws when the value is DBNull, because DBNull cannot be converted to a number. The string columns are already safe, because Convert.ToString turns DBNull into an empty string, as the existing comment on the joins says. Only the numeric reads are fragile.

The third failure is in the membership step. The loop over item_pid_data runs while i is below itemPids.Length and steps by 8. BitConverter.ToInt64 needs eight bytes from index i. Take a blob of 20 bytes: i takes the values 0, 8 and 16. The first two reads succeed, but at 16 only four bytes remain, so the call throws an ArgumentException and the whole load fails. With the loop bound changed to i + 8 <= itemPids.Length, the same blob gives exactly the two whole pids at 0 and 8, and the loop stops before 16. Any trailing partial pid is ignored.

I want every query to name only columns that really exist. I ask SQLite for the column set of each table with pragma table_info, which returns one row per column and simply no rows for a table that does not exist. That gives one uniform test for "table missing" and "column missing". I keep the set case-insensitive because SQLite identifiers are. The table names all come from constants in this class, so building the pragma text with string.Format is safe.

For the simple tables I build the select from a list of wanted columns, the first few of which are required. A missing optional column is selected as "null as name". That keeps the reader's column names the same, and the existing loops keep indexing by name unchanged. If a required column is missing, whether because the table is absent or only that column is, I build a select with the same column names but no rows: "select null as a, null as b where 0". SQLite accepts a select without a from clause. So the loop body runs zero times, and none of the existing row-reading code needs another guard or another level of indentation. I prefer this to wrapping each step in a table-exists check, which would push about sixty lines of the item loop one level deeper for no gain in meaning.

The required columns follow from what each loop cannot do without. db_info needs primary_container_pid, the only column it reads. base_location needs both base_location_id and path, since a base id without a path would put a bare separator in front of every location. container needs container_pid, while name is optional and reads as an empty string through Convert.ToString. container_items needs container_pid and item_pid_data, because without the blob there is nothing to link.

The item query needs more care because of the joins. I keep the same shape: item left outer joined to item_extra, genre, album and item_artist on the same key names as today. Each of the three lookup tables is joined only when item has the key column and the table has both the key and the wanted field. Otherwise no join is made and the field becomes "null as genre", "null as album" or "null as item_artist". That reads exactly like an item whose lookup row is missing, which the loop already handles. The item_extra join is different. Without item.item_pid, item_extra.item_pid or item_extra.location no track can ever be kept, because the loop drops every item whose location is DBNull. So in that case the item query becomes the empty select over the same nine column names. Title, media_kind, total_time_ms and base_location_id are optional and fall back to null.

The null handling inside the loops stays small. A null media_kind is taken as 0, which ToMediaType already maps to AudioVideo. A null total_time_ms becomes 0 ms, so the else branch gives a zero TimeSpan. A null base_location_id is treated like an unknown id, so the location is used as it stands. I switch that lookup to TryGetValue so the Int64 conversion happens only on a non-null value. A null primary_container_pid leaves _primaryContainerId at 0, the same as when db_info has no row. Its doc comment then has to say so.

As an example, take a database without a base_location table and with one item whose location is "a.mp3". Today the second query throws "no such table" and the device gets nothing. Next, the column check finds no columns for base_location, so the select becomes "select null as base_location_id, null as path where 0". The map stays empty, and the item's path goes to GetFilesystemPath as "a.mp3" unchanged, just as for an unknown base id today. Likewise, an item row whose media_kind is null now becomes an AudioVideo track instead of an InvalidCastException.

For a database that has every table and column, the queries differ only in text and order. db_info, base_location, container and container_items name their columns instead of using the star. The item query lists the same nine fields and the same joins, only in a slightly different order of fields. The readers look values up by name, so the tracks, playlists, names and order produced stay the same. The membership loop reads the same pids for any blob whose length is a multiple of 8.

I do not want to hide real corruption. A database that cannot be opened or read still throws from conn.Open or ExecuteReader as before. Only absent tables, absent columns, null values and trailing partial pids are now tolerated. The exceptions a caller would notice disappear only in those cases, where the load now succeeds with less data. The public names, the paths and the ringtone loading are untouched.

The pragma queries run on the same connection while no other reader is open, because each reader is disposed at the end of its using block before the next step builds its select. The item select is also built before its ExecuteReader. So no two readers overlap, and the order of the steps, on which the dictionaries depend, stays as the header comment describes. That header and the comments on the base-location map, the item joins, the duration, the path join and the blob loop each gain a sentence about the new fallback, so none of them becomes false.

Tests should build small SQLite files. One lacks base_location and should load its tracks with unprefixed paths. One lacks the album table and should load tracks with empty Album. One lacks item_extra and should load no tracks and no playlists, but still its library name. One has null media_kind and total_time_ms and should give AudioVideo and zero duration. One has a 20-byte item_pid_data and should link exactly the first two pids. Finally, a complete database should give the same tracks and playlists it gives today.

@@ -4,7 +4,9 @@
  * log directory, then runs Reload, which copies the database to a temporary file and queries that
  * copy. Reload reads the primary container id, then base locations, then items, then containers,
  * then container memberships. Each step uses dictionaries filled by an earlier one, so the order
- * of the queries matters. Ringtones are read last and appended to the same track list.
+ * of the queries matters. A table or column that the database lacks does not stop the load: a
+ * missing table, or a missing required column, reads as no rows, and a missing optional column
+ * reads as null. Ringtones are read last and appended to the same track list.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Container pid read from db_info. That container supplies the library name and is kept
-		/// out of the playlists. It stays 0 if db_info has no row.
+		/// out of the playlists. It stays 0 if db_info has no row, lacks the column or holds null
+		/// there.
 		/// </summary>
 		private long _primaryContainerId;
 
@@ -80,19 +83,20 @@
 				using (SQLiteConnection conn = new SQLiteConnection(string.Format("data source=\"{0}\"", tempDb)))
 				{
 					conn.Open();
-					SQLiteCommand cmd = new SQLiteCommand("select * from db_info", conn);
+					SQLiteCommand cmd = new SQLiteCommand(BuildSelect(conn, "db_info", 1, "primary_container_pid"), conn);
 					using (IDataReader reader = cmd.ExecuteReader())
 					{
-						// Only the first db_info row is read.
-						if (reader.Read())
+						// Only the first db_info row is read. A null pid leaves the id at 0.
+						if (reader.Read() && !(reader["primary_container_pid"] is DBNull))
 						{
 							_primaryContainerId = Convert.ToInt64(reader["primary_container_pid"]);
 						}
 					}
 					// Maps base_location_id to a directory path that item locations are relative
-					// to.
+					// to. Without either column the map stays empty, and every item location is
+					// then used as it stands.
 					Dictionary<long, string> baseLocations = new Dictionary<long, string>();
-					cmd = new SQLiteCommand("select * from base_location", conn);
+					cmd = new SQLiteCommand(BuildSelect(conn, "base_location", 2, "base_location_id", "path"), conn);
 					using (IDataReader reader = cmd.ExecuteReader())
 					{
 						while (reader.Read())
@@ -104,18 +108,9 @@
 					}
 					// The left outer joins keep items whose genre, album or artist row is missing.
 					// Those columns then come back as DBNull, and Convert.ToString turns them into
-					// empty strings.
-					cmd = new SQLiteCommand(
-						@"select item.item_pid, item.base_location_id,
-							genre.genre,
-							item_extra.title, item_extra.location, item_extra.media_kind, item_extra.total_time_ms,
-							album.album,
-							item_artist.item_artist
-						from item
-						left outer join genre on item.genre_id = genre.genre_id
-						left outer join item_extra on item.item_pid = item_extra.item_pid
-						left outer join album on item.album_pid = album.album_pid
-						left outer join item_artist on item.item_artist_pid = item_artist.item_artist_pid", conn);
+					// empty strings. A joined table or column that the database lacks is selected
+					// as null and reads the same way as a missing row.
+					cmd = new SQLiteCommand(BuildItemSelect(conn), conn);
 					using (IDataReader reader = cmd.ExecuteReader())
 					{
 						while (reader.Read())
@@ -129,15 +124,20 @@
 							}
 							TrackBase track = new TrackBase();
 							track.Title = Convert.ToString(reader["title"]);
-							track.Type = ToMediaType(Convert.ToInt32(reader["media_kind"]));
+							// A null media kind, from a missing column or value, is taken as 0 and
+							// gives AudioVideo.
+							object mediaKind = reader["media_kind"];
+							track.Type = ToMediaType(mediaKind is DBNull ? 0 : Convert.ToInt32(mediaKind));
 							track.IsPodcast = (track.Type == MediaType.Podcast || track.Type == MediaType.VideoPodcast);
 							track.Album = Convert.ToString(reader["album"]);
 							track.Artist = Convert.ToString(reader["item_artist"]);
 							track.Genre = Convert.ToString(reader["genre"]);
 							// Splits the milliseconds into whole seconds and a remainder: 2500
 							// gives 2 seconds and 500 ms. A value of 800, or exactly 1000, takes
-							// the else branch and is passed as milliseconds alone.
-							double ms = Convert.ToDouble(reader["total_time_ms"]);
+							// the else branch and is passed as milliseconds alone. A null time gives
+							// a zero duration.
+							object totalTime = reader["total_time_ms"];
+							double ms = totalTime is DBNull ? 0 : Convert.ToDouble(totalTime);
 							if (ms > 1000)
 							{
 								track.Duration = new TimeSpan(0, 0, 0, (int)(ms / 1000), (int)(ms % 1000));
@@ -146,18 +146,19 @@
 							{
 								track.Duration = new TimeSpan(0, 0, 0, 0, (int)ms);
 							}
-							long baseLocationId = Convert.ToInt64(reader["base_location_id"]);
+							object baseLocationId = reader["base_location_id"];
 							string location = Convert.ToString(reader["location"]);
 							// An empty location is dropped as well, so only tracks with a file
 							// path are kept and can be matched to playlists.
 							if (!string.IsNullOrEmpty(location))
 							{
 								// A known base id puts its directory and a separator in front of
-								// the location before conversion. An unknown id uses the location
-								// as it stands.
-								if (baseLocations.ContainsKey(baseLocationId))
+								// the location before conversion. A null or unknown id uses the
+								// location as it stands.
+								string basePath;
+								if (!(baseLocationId is DBNull) && baseLocations.TryGetValue(Convert.ToInt64(baseLocationId), out basePath))
 								{
-									track.FilePath = GetFilesystemPath(baseLocations[baseLocationId] + _device.DirectorySeparatorChar + location);
+									track.FilePath = GetFilesystemPath(basePath + _device.DirectorySeparatorChar + location);
 								}
 								else
 								{
@@ -168,7 +169,9 @@
 							}
 						}
 					}
-					cmd = new SQLiteCommand("select * from container", conn);
+					// Without container_pid no container is read; a missing name column reads as
+					// an empty string.
+					cmd = new SQLiteCommand(BuildSelect(conn, "container", 1, "container_pid", "name"), conn);
 					using (IDataReader reader = cmd.ExecuteReader())
 					{
 						while (reader.Read())
@@ -190,7 +193,7 @@
 							}
 						}
 					}
-					cmd = new SQLiteCommand("select * from container_items", conn);
+					cmd = new SQLiteCommand(BuildSelect(conn, "container_items", 2, "container_pid", "item_pid_data"), conn);
 					using (IDataReader reader = cmd.ExecuteReader())
 					{
 						while (reader.Read())
@@ -198,11 +201,12 @@
 							long containerPid = Convert.ToInt64(reader["container_pid"]);
 							// item_pid_data is a blob of 8-byte item pids, read in the running
 							// machine's byte order. Pids of dropped items are skipped, and so are
-							// the primary container and unknown containers.
+							// the primary container and unknown containers. A trailing piece
+							// shorter than 8 bytes holds no whole pid and is ignored.
 							if (!reader.IsDBNull(reader.GetOrdinal("item_pid_data")))
 							{
 								byte[] itemPids = (byte[])(reader["item_pid_data"]);
-								for (int i = 0; i < itemPids.Length; i += 8)
+								for (int i = 0; i + 8 <= itemPids.Length; i += 8)
 								{
 									long itemPid = BitConverter.ToInt64(itemPids, i);
 									if (tracks.ContainsKey(itemPid) && containerPid != _primaryContainerId && playlists.ContainsKey(containerPid))
@@ -251,6 +255,131 @@
 				case 0x800000:return MediaType.Book;
 				default: return MediaType.AudioVideo;
 			}
+		}
+
+		/// <summary>
+		/// Returns the column names of a table. Names are compared without regard to case, as
+		/// SQLite does, and a table that does not exist gives an empty set.
+		/// </summary>
+		private static HashSet<string> GetColumns(SQLiteConnection conn, string table)
+		{
+			HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (SQLiteCommand cmd = new SQLiteCommand(string.Format("pragma table_info(\"{0}\")", table), conn))
+			{
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						columns.Add(Convert.ToString(reader["name"]));
+					}
+				}
+			}
+			return columns;
+		}
+
+		private static bool HasColumns(HashSet<string> columns, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!columns.Contains(name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a query that has the given column names but returns no rows, so a reading loop
+		/// over it simply does nothing.
+		/// </summary>
+		private static string EmptySelect(params string[] columns)
+		{
+			List<string> fields = new List<string>();
+			foreach (string column in columns)
+			{
+				fields.Add(string.Format("null as {0}", column));
+			}
+			return string.Format("select {0} where 0", string.Join(", ", fields.ToArray()));
+		}
+
+		/// <summary>
+		/// Builds a select of the given columns from one table. The first requiredCount columns
+		/// must exist; if one does not, or the table is missing, the query returns no rows. Any
+		/// later column that is missing is selected as null under its own name.
+		/// </summary>
+		private static string BuildSelect(SQLiteConnection conn, string table, int requiredCount, params string[] columns)
+		{
+			HashSet<string> present = GetColumns(conn, table);
+			List<string> fields = new List<string>();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (present.Contains(columns[i]))
+				{
+					fields.Add(columns[i]);
+				}
+				else if (i < requiredCount)
+				{
+					return EmptySelect(columns);
+				}
+				else
+				{
+					fields.Add(string.Format("null as {0}", columns[i]));
+				}
+			}
+			return string.Format("select {0} from {1}", string.Join(", ", fields.ToArray()), table);
+		}
+
+		private static string SelectField(HashSet<string> columns, string table, string column)
+		{
+			return columns.Contains(column) ? string.Format("{0}.{1}", table, column) : string.Format("null as {0}", column);
+		}
+
+		/// <summary>
+		/// Selects one field from a table joined to item on a key of the same name on both sides.
+		/// If item lacks the key, or the table lacks the key or the field, no join is made and the
+		/// field is selected as null.
+		/// </summary>
+		private static void AddJoinedField(SQLiteConnection conn, HashSet<string> itemColumns, List<string> fields, List<string> joins,
+			string table, string key, string field)
+		{
+			if (itemColumns.Contains(key) && HasColumns(GetColumns(conn, table), key, field))
+			{
+				fields.Add(string.Format("{0}.{1}", table, field));
+				joins.Add(string.Format("left outer join {0} on item.{1} = {0}.{1}", table, key));
+			}
+			else
+			{
+				fields.Add(string.Format("null as {0}", field));
+			}
+		}
+
+		/// <summary>
+		/// Builds the item query from the columns the database really has. Without item pids,
+		/// item_extra pids or locations no track could be kept, so the query then returns no rows.
+		/// </summary>
+		private static string BuildItemSelect(SQLiteConnection conn)
+		{
+			HashSet<string> itemColumns = GetColumns(conn, "item");
+			HashSet<string> extraColumns = GetColumns(conn, "item_extra");
+			if (!itemColumns.Contains("item_pid") || !HasColumns(extraColumns, "item_pid", "location"))
+			{
+				return EmptySelect("item_pid", "base_location_id", "genre", "title", "location", "media_kind", "total_time_ms",
+					"album", "item_artist");
+			}
+			List<string> fields = new List<string>();
+			List<string> joins = new List<string>();
+			fields.Add("item.item_pid");
+			fields.Add(SelectField(itemColumns, "item", "base_location_id"));
+			fields.Add(SelectField(extraColumns, "item_extra", "title"));
+			fields.Add("item_extra.location");
+			fields.Add(SelectField(extraColumns, "item_extra", "media_kind"));
+			fields.Add(SelectField(extraColumns, "item_extra", "total_time_ms"));
+			joins.Add("left outer join item_extra on item.item_pid = item_extra.item_pid");
+			AddJoinedField(conn, itemColumns, fields, joins, "genre", "genre_id", "genre");
+			AddJoinedField(conn, itemColumns, fields, joins, "album", "album_pid", "album");
+			AddJoinedField(conn, itemColumns, fields, joins, "item_artist", "item_artist_pid", "item_artist");
+			return string.Format("select {0} from item {1}", string.Join(", ", fields.ToArray()), string.Join(" ", joins.ToArray()));
 		}
 
 		/// <summary>
